The schedule (Ablauf) of a Veranstaltung can only be appended to or deleted from. If an entry belongs earlier, the user has to delete and retype entries. The list is also unreliable on reload: reading a row whose schedule column is empty keeps the entries already shown, and the next save can write them into that row.

Users should be able to move an entry up or down one place. Reading a row must always show exactly that row's schedule. The empty-schedule hint must follow every change, including replacing the whole list, and the raw schedule text must match the list after saving. The stored format stays as it is.

The schedule of a Veranstaltung lives in two forms here: the Ablauf collection that the user edits, and the Veranstaltungsablauf text that mirrors the column. The collection is what counts on saving, yet the code around it is thin. Two commands change it, one to append and one to remove, and nothing else lets the user influence the sequence. Since DeserializeAblauf adds entries in the order of the ';' segments, sequence is part of the data, and a user who forgets the first item has no way to put it there short of rebuilding the list.

The second weakness is in DeserializeAblauf. The call to Ablauf.Clear() sits inside the check for non-empty text, so a row with a null or empty column never touches the collection. Suppose the view model holds one entry from "2,a,b" and then reads a row whose column is null. The condition is false, the method does nothing, and the entry from before is still displayed. Its comment even states this behaviour, but for a method that loads a row into the view model it is the wrong result.

That is worse than a display slip, because WriteValues calls SerializeAblauf and assigns the result when it differs from the column. The leftover entry would therefore be saved into a row that has no schedule. The page view model does write to a row and then read that same row back, which hides the problem on that path, as both sides agree by then. Any path that reads a row to discard unsaved entries would run straight into it.

The remedy is to move the Clear in front of the check. With the same input, the collection is emptied first, the check then finds no text, and the list ends up with zero entries. For "2,a,b;5,c,d" the outcome is what it is today: the old entries go and two new ones are added in that order. I keep the parsing as it stands, including how segments are split, because saved data depends on it.

For reordering I want two commands, one step up and one step down, that take the entry as their parameter exactly as the delete command does. I considered sorting by time instead, which would need no user action. But Eintrag and the time parts are free for the user to choose, and an automatic sort would reorder schedules that someone typed in a deliberate sequence. Explicit moves leave that decision with the user.

Both directions share one helper with an offset of -1 or 1, and a second helper decides whether the move is possible. It looks up the index of the entry, adds the offset, and requires the index to be found and the target to lie from 0 up to but not including the count. With two entries, moving the second one up gives index 1 and target 0, so Ablauf.Move(1, 0) runs and "2,a,b;5,c,d" should afterwards be saved with the 5 entry first. Moving the first one up gives target -1, and moving the second one down gives target 2 against a count of 2; both are refused.

The move helper asks the same question again before acting. A button may stay enabled for a moment after the list has changed, because the moment at which RelayCommand re-evaluates its predicate is something I still have to check. An out-of-range index would make Move throw, so an ignored click is the better result. The predicate uses an as conversion, so a null parameter or a foreign object simply disables the command.

ObservableCollection.Move suits this better than removing and inserting. It raises a single move notification, so a bound list can probably keep its selection on the entry, and the entry object itself survives with whatever the user has typed into it. It also avoids an instant in which a list of one or two entries looks shorter than it is.

Then there is HasNotAblaufVisibility. It is computed from the collection, and today every place that changes Ablauf has to remember to raise it. The add command, the delete command and DeserializeAblauf each do so. Adding more operations in that style means more places to forget, and code outside this class that touches the public collection gets no refresh at all. I prefer to listen to CollectionChanged once and raise the property from there, after which the manual calls have no purpose.

Listening has one catch: Ablauf has a public setter, and callers may assign a whole new collection. If I subscribed only in the constructor, a replaced list would go silent. So the property gets a backing field, and its setter detaches the handler from the old collection, attaches it to the new one, and raises both Ablauf and HasNotAblaufVisibility. The current automatic property raises nothing on assignment, so a bound view would keep showing the old list; this closes that gap too. The type and the accessibility stay the same, so existing assignments compile unchanged.

The handler raises the visibility more often than the manual calls did, once for the Clear and once for each added entry. A schedule is a handful of rows, so I accept that rather than introduce a way to suspend notifications. A move also raises it although the value cannot differ, which is harmless. The initial collection comes from the field initializer, so the constructor has to attach the handler itself, and it does this before any command is set up.

WriteValues also handles the raw text oddly. It first copies the Veranstaltungsablauf property into the column and later replaces that with the serialized collection. The final column value is always the serialized one, so the first assignment has no lasting effect, and at worst it puts an outdated text into the entity for a moment. I drop it. Once the serialized text has been compared and stored, I set the property to the same text, so that after a save it no longer shows what was read before the user's changes.

What callers notice is therefore limited: reading a row without a schedule now yields an empty list, assigning Ablauf notifies bindings, and the raw text property follows a save. The column receives the same value as before for the same collection. The views still need buttons bound to the two new commands, with the entry as the command parameter; until that is done the commands are available but idle.

A test should read a row with two entries and then one with a null column, and expect an empty collection and a visible hint. It should do the same with an empty string. For moving, it should check that the middle of three entries goes both ways, that the ends are refused, and that saving afterwards writes the segments in the new sequence. It should also assign a fresh collection, add an entry to it, and expect a change notification for HasNotAblaufVisibility, while an addition to the discarded collection raises none.

@@ -18,6 +18,7 @@
 using Priletra.life.data.Extensions;
 using Priletra.openQcat.Enumerations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -37,10 +38,28 @@
         /// </summary>
         IEnumerable<VeranstaltungZuständigkeitViewModel>? _Ansprechpartner;
         /// <summary>
-        /// Edited by the add and delete commands and filled from the entity by DeserializeAblauf;
-        /// WriteValues turns it back into text with SerializeAblauf.
-        /// </summary>
-        public ObservableCollection<VeranstaltungsablaufViewModel> Ablauf { get; set; } = [];
+        /// Backing field for Ablauf. The constructor attaches the change handler to this first
+        /// collection; the setter of Ablauf moves the handler on to any later one.
+        /// </summary>
+        ObservableCollection<VeranstaltungsablaufViewModel> _Ablauf = [];
+        /// <summary>
+        /// Edited by the add, delete and move commands and filled from the entity by
+        /// DeserializeAblauf; WriteValues turns it back into text with SerializeAblauf. The order
+        /// of the entries is part of the saved value.
+        /// </summary>
+        public ObservableCollection<VeranstaltungsablaufViewModel> Ablauf
+        {
+            get => _Ablauf;
+            set
+            {
+                _Ablauf.CollectionChanged -= Ablauf_CollectionChanged;
+                _Ablauf = value;
+                _Ablauf.CollectionChanged += Ablauf_CollectionChanged;
+
+                Changed();
+                Changed(nameof(HasNotAblaufVisibility));
+            }
+        }
 
         /// <summary>
         /// Properties gets a fresh instance here, so it is not null before ReadValues replaces it
@@ -50,12 +69,14 @@
         {
             Properties = new KursnetVeranstaltungProperties();
 
-            // Appends an empty entry. HasNotAblaufVisibility is computed from Ablauf, so its
-            // change has to be raised by hand after every change to the collection.
+            // HasNotAblaufVisibility is computed from Ablauf. The handler raises its change, so
+            // the commands below only have to change the collection.
+            _Ablauf.CollectionChanged += Ablauf_CollectionChanged;
+
+            // Appends an empty entry.
             AddAblaufCommand = new RelayCommand(Parameter =>
             {
                 Ablauf.Add(new VeranstaltungsablaufViewModel(this));
-                Changed(nameof(HasNotAblaufVisibility));
             });
 
             // Removes the entry passed as the command parameter. The can-execute predicate enables
@@ -64,9 +85,22 @@
             DelAblaufCommand = new RelayCommand(Parameter =>
             {
                 Ablauf.Remove((VeranstaltungsablaufViewModel)Parameter!);
-                Changed(nameof(HasNotAblaufVisibility));
             },
             x => x != null && x is VeranstaltungsablaufViewModel);
+
+            // Both move commands take the entry as the command parameter and are disabled when the
+            // entry already is at the respective end of the list.
+            MoveAblaufUpCommand = new RelayCommand(Parameter =>
+            {
+                MoveAblauf(Parameter as VeranstaltungsablaufViewModel, -1);
+            },
+            x => CanMoveAblauf(x as VeranstaltungsablaufViewModel, -1));
+
+            MoveAblaufDownCommand = new RelayCommand(Parameter =>
+            {
+                MoveAblauf(Parameter as VeranstaltungsablaufViewModel, 1);
+            },
+            x => CanMoveAblauf(x as VeranstaltungsablaufViewModel, 1));
 
             this.Parent = Parent;
         }
@@ -225,8 +259,8 @@
             set => SetValue(value);
         }
         /// <summary>
-        /// Holds the raw column text. WriteValues writes it first and then overwrites the column
-        /// with the serialized Ablauf, so the collection decides the saved value.
+        /// Holds the column text as it was last read or saved. WriteValues does not save this
+        /// value: it saves the serialized Ablauf and then stores that text here.
         /// </summary>
         public String? Veranstaltungsablauf
         {
@@ -351,8 +385,18 @@
         public RelayCommand DelAblaufCommand { get; set; }
 
         /// <summary>
-        /// Depends only on whether Ablauf is empty; every code path that changes Ablauf raises this
-        /// property by name.
+        /// Moves the entry passed as the command parameter one place towards the start of Ablauf.
+        /// </summary>
+        public RelayCommand MoveAblaufUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the entry passed as the command parameter one place towards the end of Ablauf.
+        /// </summary>
+        public RelayCommand MoveAblaufDownCommand { get; set; }
+
+        /// <summary>
+        /// Depends only on whether Ablauf is empty; its change is raised whenever the collection
+        /// changes or is replaced.
         /// </summary>
         public Visibility HasNotAblaufVisibility => (!Ablauf.Any()).ToVisibility();
 
@@ -363,22 +407,57 @@
 
         /// <summary>
         /// Parses text such as "2,a,b;5,c,d" into two entries. Each ';' segment is split at ',' and
-        /// the parts are passed to the entry constructor. Null or empty text leaves Ablauf as it is
-        /// and does not clear it.
+        /// the parts are passed to the entry constructor. Null or empty text leaves Ablauf empty,
+        /// so entries of a row read earlier never remain.
         /// </summary>
         internal void DeserializeAblauf(AuftraegeKursNetVeranstaltungen Item)
         {
+            Ablauf.Clear();
+
             if (!string.IsNullOrEmpty(Item.Veranstaltungsablauf))
             {
-                Ablauf.Clear();
-
                 foreach (var Value in Item.Veranstaltungsablauf.Split(';'))
                 {
                     Ablauf.Add(new VeranstaltungsablaufViewModel(this, Value.Split(',')));
                 }
-
-                Changed(nameof(HasNotAblaufVisibility));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Attached to the current Ablauf collection only.
+        /// </summary>
+        private void Ablauf_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed(nameof(HasNotAblaufVisibility));
+        }
+
+        /// <summary>
+        /// True if the entry is in Ablauf and the place Offset steps away exists. With two entries,
+        /// the first can move by 1 but not by -1.
+        /// </summary>
+        private Boolean CanMoveAblauf(VeranstaltungsablaufViewModel? Entry, Int32 Offset)
+        {
+            if (Entry == null)
+                return false;
+
+            var Index = Ablauf.IndexOf(Entry);
+            var Target = Index + Offset;
+
+            return Index >= 0 && Target >= 0 && Target < Ablauf.Count;
+        }
+
+        /// <summary>
+        /// Moves the entry by Offset places. The check is repeated here because the list may have
+        /// changed since the command was enabled; an impossible move does nothing.
+        /// </summary>
+        private void MoveAblauf(VeranstaltungsablaufViewModel? Entry, Int32 Offset)
+        {
+            if (!CanMoveAblauf(Entry, Offset))
+                return;
+
+            var Index = Ablauf.IndexOf(Entry!);
+
+            Ablauf.Move(Index, Index + Offset);
         }
 
         /// <summary>
@@ -596,11 +675,6 @@
             {
                 Item.TnMin = TnMin;
             }
-            if (!Equals(Veranstaltungsablauf, Item.Veranstaltungsablauf))
-            {
-                Item.Veranstaltungsablauf = Veranstaltungsablauf;
-            }
-
             if (!Equals(Umfang, Item.Umfang))
             {
                 Item.Umfang = Umfang;
@@ -683,6 +757,9 @@
             {
                 Item.Veranstaltungsablauf = TmpText;
             }
+
+            // Keeps the raw text in step with the collection that was just written.
+            Veranstaltungsablauf = TmpText;
 
             // Makes sure WriteTechDaten always receives an object to copy from.
             if (TechDaten == null)
